The engine tests only ever run against one fixed screen, with both keju pictures present at the same two spots. Three things go unchecked: that click positions really come from where the pictures are found, what happens when a picture is missing from the screen, and that turned-off tasks leave the game alone. The loop-click count is also checked for only one value. I want cases that lay out different screens and pin down each of these behaviours, so that a regression in finding pictures or counting clicks cannot hide behind the single layout.

Today the test constructor builds the whole world in one go. It saves the two 12×12 checker pictures into `img/richang/keju`. It paints a 200×120 grey screen with `b` at 10,20 and `a` at 150,80, writes that to `screen.bmp`, and points `DM_SCREEN` at it. Each test then runs a job through `RunClicks` and compares the `dm LeftClick` lines that the stand-in writes to the console. Because the screen is built inline in the constructor, no test can lay out anything else. Every assertion is therefore made against the same two coordinates.

That leaves real gaps. `DailyKejuClicksItsPicturesInNameOrderAtTheirPlaces` expects 150,80 and then 10,20. An engine that clicked hard-coded positions would pass it just as well as one that searches the screen. Nothing checks what the engine does when a picture it looks for is absent. Nothing checks that a slot with `DailyKeju` off produces no clicks. `LoopClickClicksItsPictureTheChosenCountOfTimes` checks only a count of 3, so an off-by-one that happened to be right at 3 would slip through.

The first step is to pull the screen painting out of the constructor into a helper. It takes any number of (picture, left, top) placements, paints them onto a fresh grey 200×120 screen, saves it to the same `screen.bmp` under `_root`, and sets `DM_SCREEN`. The constructor then calls it with `(b, 10, 20), (a, 150, 80)`. That is exactly the screen it builds today, so the existing tests see no difference. I also give the two pictures named factories, `PictureA` for red/blue and `PictureB` for green/yellow. A test can then re-create a bitmap identical to the saved template without repeating the colour pairs and risking a mismatch. I considered writing a second screen file with a unique name per layout. That is unnecessary, though: each xunit test gets its own class instance and therefore its own `_root`, and within a test the helper runs before `RunClicks` creates `dmsoft`. So nothing has the file open when it is overwritten.

With that helper in place, the new cases are straightforward. The first moves the pictures: `a` goes to 30,40 and `b` to 100,60, and keju is run. The name order is still `a` then `b`, so the expected clicks become 30,40 followed by 100,60. The current screen gives 150,80 then 10,20. Seeing both pairs pass shows the coordinates really follow the screen. The second paints only `b` at 10,20. Keju should then probably skip `a`, click only 10,20, and still log its ending line, which ends with "科举答题：结束。". I keep that log assertion so the test also shows that the job finishes rather than stopping at the first miss.

The third case runs the daily jobs with `DailyKeju = false` set explicitly, and expects `Assert.Empty`. I write the false out instead of relying on the settings default. That keeps the test's intent readable even if the default of `ZhubaoSlotSettings` changes later.

For the loop click, I turn the existing fact into a theory over 1, 3 and 5. The case with 3 is the old check, unchanged, so nothing is loosened. One is the smallest meaningful count, and 5 goes beyond the original. The expectation stays `Enumerable.Repeat("dm LeftClick 10,20", count)`, with the literal 3 replaced by the parameter. A last fact paints only `a` at 150,80 and asks for three loop clicks on `b.bmp`. It expects no clicks at all, because the picture the slot names is not on the screen. The engine probably searches on each pass and clicks only on a hit. Either way, clicking somewhere while the picture is missing would be the bug worth catching.

One edge case is the 30-second wait inside `RunClicks`. If the engine retried a missing picture for longer than that, the two "missing" tests would fail on the `Assert.True` around `Wait`, not on the click list. That failure would still be informative, so I leave the timeout as it is. Another is bitmap lifetime. In the new tests I create the pictures in a `using` scope that ends right after the helper returns. `Paste` copies pixels, so the screen does not depend on them afterwards.

Nothing outside this class changes. `RunClicks`, `Paste`, `Picture` and `Dispose` keep their behaviour. The environment variable is still cleared in `Dispose`, and since the helper writes into the same `_root`, the recursive delete still cleans everything up.

@@ -14,17 +14,10 @@
     {
         string keju = Path.Combine(_root, "img", "richang", "keju");
         Directory.CreateDirectory(keju);
-        using Bitmap a = Picture(Color.Red, Color.Blue), b = Picture(Color.Green, Color.Yellow);
+        using Bitmap a = PictureA(), b = PictureB();
         a.Save(Path.Combine(keju, "a.bmp"), ImageFormat.Bmp);
         b.Save(Path.Combine(keju, "b.bmp"), ImageFormat.Bmp);
-        using var screen = new Bitmap(200, 120);
-        using (Graphics g = Graphics.FromImage(screen))
-            g.Clear(Color.Gray);
-        Paste(screen, b, 10, 20);
-        Paste(screen, a, 150, 80);
-        string screenPath = Path.Combine(_root, "screen.bmp");
-        screen.Save(screenPath, ImageFormat.Bmp);
-        Environment.SetEnvironmentVariable("DM_SCREEN", screenPath);
+        SaveScreen((b, 10, 20), (a, 150, 80));
     }
 
     public void Dispose()
@@ -40,6 +33,23 @@
             for (int x = 0; x < 12; x++)
                 pic.SetPixel(x, y, (x / 3 + y / 3) % 2 == 0 ? first : second);
         return pic;
+    }
+
+    private static Bitmap PictureA() => Picture(Color.Red, Color.Blue);
+
+    private static Bitmap PictureB() => Picture(Color.Green, Color.Yellow);
+
+    /// <summary>Paints the given pictures on a grey screen and points the dm stand-in at it.</summary>
+    private void SaveScreen(params (Bitmap pic, int left, int top)[] pictures)
+    {
+        using var screen = new Bitmap(200, 120);
+        using (Graphics g = Graphics.FromImage(screen))
+            g.Clear(Color.Gray);
+        foreach ((Bitmap pic, int left, int top) in pictures)
+            Paste(screen, pic, left, top);
+        string screenPath = Path.Combine(_root, "screen.bmp");
+        screen.Save(screenPath, ImageFormat.Bmp);
+        Environment.SetEnvironmentVariable("DM_SCREEN", screenPath);
     }
 
     private static void Paste(Bitmap screen, Bitmap pic, int left, int top)
@@ -78,12 +88,58 @@
     }
 
     [Fact]
-    public void LoopClickClicksItsPictureTheChosenCountOfTimes()
+    public void DailyKejuClicksItsPicturesWhereverTheyNowStand()
     {
+        using (Bitmap a = PictureA(), b = PictureB())
+            SaveScreen((a, 30, 40), (b, 100, 60));
+
+        List<string> clicks = RunClicks(ZhubaoEngine.RunDailyTasksAsync, new ZhubaoSlotSettings { DailyKeju = true });
+
+        Assert.Equal(new[] { "dm LeftClick 30,40", "dm LeftClick 100,60" }, clicks);
+    }
+
+    [Fact]
+    public void DailyKejuSkipsAPictureThatIsNotOnScreen()
+    {
+        using (Bitmap b = PictureB())
+            SaveScreen((b, 10, 20));
+
+        List<string> clicks = RunClicks(ZhubaoEngine.RunDailyTasksAsync, new ZhubaoSlotSettings { DailyKeju = true });
+
+        Assert.Equal(new[] { "dm LeftClick 10,20" }, clicks);
+        Assert.Contains(_log, l => l.EndsWith("科举答题：结束。"));
+    }
+
+    [Fact]
+    public void DailyTasksClickNothingWhenKejuIsOff()
+    {
+        List<string> clicks = RunClicks(ZhubaoEngine.RunDailyTasksAsync, new ZhubaoSlotSettings { DailyKeju = false });
+
+        Assert.Empty(clicks);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoopClickClicksItsPictureTheChosenCountOfTimes(int count)
+    {
+        var slot = new ZhubaoSlotSettings { OtherLoopClick = true, OtherLoopClickPic = "richang/keju/b.bmp", OtherLoopClickCount = count };
+
+        List<string> clicks = RunClicks(ZhubaoEngine.RunOtherTasksAsync, slot);
+
+        Assert.Equal(Enumerable.Repeat("dm LeftClick 10,20", count), clicks);
+    }
+
+    [Fact]
+    public void LoopClickClicksNothingWhenItsPictureIsNotOnScreen()
+    {
+        using (Bitmap a = PictureA())
+            SaveScreen((a, 150, 80));
         var slot = new ZhubaoSlotSettings { OtherLoopClick = true, OtherLoopClickPic = "richang/keju/b.bmp", OtherLoopClickCount = 3 };
 
         List<string> clicks = RunClicks(ZhubaoEngine.RunOtherTasksAsync, slot);
 
-        Assert.Equal(Enumerable.Repeat("dm LeftClick 10,20", 3), clicks);
+        Assert.Empty(clicks);
     }
 }
